The per-NOTAM display decision in NotamFilters is hard to follow. DoDisplay works out the Q-code group inline, well before it is used, then tests altitude, radius, five bit masks, location and the override list in one long condition that only returns true, with false returned further down. The location rule is a conditional expression ending in a literal true. Please restructure it so that each criterion can be read and checked by itself. This is tidying only: every NOTAM must be shown or hidden exactly as today, and the public members must not change.

DoDisplay answers a yes or no question, but the answer is spread out. The first letter of the Q code is cut out and parsed near the top, together with a three-line comment about case sensitivity. The result, qCode, then waits until the eighth operand of a ten-operand condition. That condition guards a block holding only return true, and the negative answer is a separate return false after the enclosing block. To check one rule, I have to hold all of them in my head.

The ten operands are not ten separate ideas. Two are the altitude overlap and one is the radius. Five are the same idea repeated, namely that the NOTAM and the filter share at least one bit in Type, Traffic, Scope, Purpose and Q-code group. One is the location rule and one is the override list. The override list already has its own method, IsInOverrideList, and the condition reads well at that point. I want the masks and the location to read the same way.

So I add three private methods. MatchesMasks holds the five bit tests, MatchesLocation holds the location rule, and GetQCodeGroup turns a Q code into its NOTAMQCode value. The inner if then becomes a direct return of six operands: two for altitude, one for radius and three named checks. The final return false stays for NOTAMs that never enter the enclosing block. I leave that block's own condition alone, because it is not part of this tangle.

I consider a generic helper for "shares a bit", since the five tests look identical. The operands are five different enum types, though, so a generic version would need conversions or boxing for each NOTAM, and it would hide a simple expression behind something harder to read. Five plain lines in one method are clearer. I also keep the comparison as > 0 instead of changing it to != 0. The two differ if a mask ever uses the sign bit, and a tidy-up is no place to find that out.

The location rule is currently _location.Length == 4 ? entity.Location == _location : true. I write it as _location.Length != 4 || location == _location, which has the same truth table. With a filter location of EGTT, a NOTAM at EGTT gives true and one at LFFF gives false in both forms. With an empty filter location, the old form takes the literal true and the new form stops at the length test, so both accept any NOTAM. The sidebar only ever assigns four characters or an empty string, but a value of another length still counts as no restriction, as it does now.

The Q-code parsing keeps its odd combination of Enum.IsDefined and a case-insensitive Enum.Parse. For an empty code, the present lines produce string.Empty, IsDefined finds no such name and qCode is 0, so (qCode & _code) > 0 is false and the NOTAM is hidden. GetQCodeGroup gives the same 0 and MatchesMasks fails on it. A code starting with a lower-case letter also ends at 0, as the existing comment explains. That comment moves with the code, because it is the only hint that this behaviour exists.

One thing does shift internally: when the parsing happens. Today it runs before the altitude values are even read. Afterwards it runs only once altitude, radius and the first four masks have passed. The parsing has no side effects, and the name check precedes the parse, so the later position cannot alter an outcome. A null code would fail on Length in either place. The early return just above is probably the guard for that, and I should confirm it before relying on it in the helper.

The order of the remaining operands stays the same: altitude, radius, masks, location, override list. This matters because _location.Length throws when _location is null, and today that happens only after the earlier operands pass. Keeping the order keeps that behaviour too. I also leave the maxAltitude read in place. None of the criteria I touch use it, but going through AirspaceReader.Default may initialise something, and dropping it would be a separate decision.

The altitude comparison stays inline, because its two lines already sit under a comment with a worked example. A filter of 0 to 3048 m and a NOTAM from 2000 to 5000 m still pass, since 0 <= 5000 and 3048 >= 2000. The comment loses its sentence about location, which moves to MatchesLocation, so each explanation sits beside the rule it describes.

Callers should notice nothing. NOTAMMapper passes each NOTAM through DoDisplay in a FindAll, and the signature and result are unchanged. The new methods are private, so no saved setting is involved. A useful test starts from NotamFilters.Create(), turns the map display on and takes one NOTAM that passes. It then breaks a single criterion at a time: each mask without a common bit, an empty Q code, a lower-case Q code, a different four-character location, and an oversized radius. Each should hide the NOTAM, and a filter location of three characters should not.

@@ -296,6 +296,15 @@
 			return !_overrideNotams || NotamDisplayOverrides == null || NotamDisplayOverrides.Contains(notam.NotamId);
 		}
 
+		/// <summary>
+		/// Location is compared only when exactly four characters long, so an empty Location
+		/// matches everything.
+		/// </summary>
+		private bool MatchesLocation(string location)
+		{
+			return _location.Length != 4 || location == _location;
+		}
+
 		public override string ToString()
 		{
 			return
@@ -314,12 +323,6 @@
 				Logging.Instance.LogError("NotamFilters:DoDisplay - entity Code is null");
 				return false;
 			}
-
-			string code = entity.Code.Length > 0 ? entity.Code.Substring(0, 1) : string.Empty;
-			// Enum.IsDefined compares names case-sensitively while Enum.Parse ignores case, so a
-			// lower-case letter, like an empty code, gives 0, which shares no bit with the Code
-			// mask and hides the NOTAM.
-			NOTAMQCode qCode = Enum.IsDefined(typeof(NOTAMQCode), code) ? (NOTAMQCode)Enum.Parse(typeof(NOTAMQCode), code, true) : 0;
 
 			int maxAltitude = AirspaceReader.Default.Filters.MaxAltitude;
 
@@ -345,24 +348,29 @@
 
 				// The two altitude tests accept any overlap of bands, e.g. a filter of 0 to 3048 m
 				// (10000 ft) and a NOTAM from 2000 to 5000 m pass since 0 <= 5000 and 3048 >=
-				// 2000. Location is compared only when exactly four characters long, so an empty
-				// Location matches everything.
-				if (filterBottom <= entity.Top.Metres 
+				// 2000.
+				return filterBottom <= entity.Top.Metres
 					&& filterTop >= entity.Bottom.Metres 
 					&& entity.Radius <= _radius
-					&& (entity.Type & _type) > 0 
-					&& (entity.Traffic & _traffic) > 0 
-					&& (entity.Scope & _scope) > 0 
-					&& (entity.Purpose & _purpose) > 0 
-					&& (qCode & _code) > 0
-					&& (_location.Length == 4 ? entity.Location == _location : true) 
-					&& IsInOverrideList(entity))
-				{
-					return true;
-				}
+					&& MatchesMasks(entity)
+					&& MatchesLocation(entity.Location)
+					&& IsInOverrideList(entity);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The NOTAM must share at least one bit with each of the five masks, so an empty mask
+		/// hides every NOTAM.
+		/// </summary>
+		private bool MatchesMasks(NotamDefinition notam)
+		{
+			return (notam.Type & _type) > 0
+				&& (notam.Traffic & _traffic) > 0
+				&& (notam.Scope & _scope) > 0
+				&& (notam.Purpose & _purpose) > 0
+				&& (GetQCodeGroup(notam.Code) & _code) > 0;
 		}
 
 		public bool ShowDisabledNotams
@@ -412,6 +420,17 @@
 			return firstStart == secondStart || (firstStart > secondStart ? firstStart <= secondEnd : secondStart <= firstEnd);
 		}
 
+		/// <summary>
+		/// The group is the first letter of the Q code. Enum.IsDefined compares names
+		/// case-sensitively while Enum.Parse ignores case, so a lower-case letter, like an empty
+		/// code, gives 0, which shares no bit with the Code mask and hides the NOTAM.
+		/// </summary>
+		private static NOTAMQCode GetQCodeGroup(string code)
+		{
+			string letter = code.Length > 0 ? code.Substring(0, 1) : string.Empty;
+			return Enum.IsDefined(typeof(NOTAMQCode), letter) ? (NOTAMQCode)Enum.Parse(typeof(NOTAMQCode), letter, true) : 0;
+		}
+
 		public static NotamFilters Load()
 		{
 			NotifyChangesOff();
